On the world map, a player can pick another world by tapping its item in the row, but there is no way to ask for the world just before or just after the current one. Stepping through the worlds in order therefore means aiming at a shrunken neighbour each time.

Let a scene supply optional previous and next buttons that move the selection by one world. Each should be hidden when there is no world on its side, and both while nothing is selected yet. Scenes that supply no such buttons must behave as they do now.

The click path I have today is OnClickButtonEvent, and it is absolute: it reads the WorldMapListContents on the clicked object and passes content.index to UIWorldMapManager.Instance.OnChangeSelect. That only works when the thing clicked is itself a world item. A button that means "one further along" has no such component and no index of its own, so it cannot be pointed at this handler. What is missing is a relative move, and the one piece of state it needs, selectList, is already kept here.

I want the step to go through OnChangeSelect and not call SelectStage directly. The manager calls OnSelectIndex back on this controller, so it is the party that hears of every selection, and it probably does other work for the newly chosen world. Calling SelectStage from a button would move the row while leaving the manager uninformed. Going through the manager also means the title, the tween and the scaling follow exactly as they do for a tapped item.

The existing branch for a different world sets isButtonClick to true before it asks for the change. The release of the mouse is probably handled elsewhere in this class too, with that flag telling it to leave the selection alone, so the new buttons have to set it as well. I set it before any early exit, because a press that turns out to have nowhere to go is still a button click and should not be taken for the end of a drag. This leans on the same ordering between click message and release that item taps already lean on, which is worth checking once in a running scene.

Both buttons are plain GameObject fields beside selectWorldTitle and are null-checked in the same way the title is. The scene code builds this controller and stores it on the manager, and any setup that leaves the fields empty gets no visible change. The handlers take a GameObject, like OnClickButtonEvent, so a UIButtonMessage can be set to call them by name. One constraint deserves a comment on the fields: the buttons must live outside the grid, or UIGrid would lay them out as if they were worlds.

At the ends I prefer hiding to wrapping round. The worlds form a row with a first and a last item, and a jump from the last to the first would send the whole row sliding back, which is a surprising answer to "next". Hiding also tells the player that there is nothing further. The step still checks its range, because a scene may wire up a button without assigning the field, and then nothing hides it.

Take four worlds with index 2 selected. Under the present lines the only requests for world 3 are a tap on that item or a drag released with it nearest world x zero, either giving OnChangeSelect(3). With the new lines, next computes 2 + 1 = 3, which is below the count of 4, and makes the same call; once SelectStage runs, 3 < 3 is false and next disappears while previous stays. From index 0, a previous button that was never assigned computes -1 and returns without calling the manager.

Visibility has to be refreshed in two places. SelectStage is the obvious one, right after selectList changes; its early return for an unchanged selection needs no refresh, since the index is the same. The other is the reset, after the items go through DestroyImmediate and the data is cleared. A destroyed component compares equal to null in Unity, so the old selection counts as none and both buttons hide until a world is selected again. That also covers an empty list, where no selection ever arrives. The step makes the same null check, so an early press is harmless.

A test should pin down the middle, first and last positions, a list holding a single world where both buttons stay hidden, a rebuilt list before its first selection, and a controller with neither field set.

@@ -3,7 +3,8 @@
  * the saved SelectedStageId, and lets the player drag the row with the mouse. Selections go to
  * UIWorldMapManager.OnChangeSelect, which calls back into OnSelectIndex. SelectStage then tweens
  * the grid so the chosen item sits at x = 0, enlarges it and shrinks the rest. Tapping the item
- * that is already selected enters that world if it is Open.
+ * that is already selected enters that world if it is Open. Optional previous and next buttons
+ * move the selection by one world and are hidden when there is no world on their side.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
 	public GameObject WoldMapList;
 	public UILabel selectWorldTitle;
+	// Optional. Their UIButtonMessage calls OnClickPrevEvent and OnClickNextEvent. They must not be
+	// children of the grid, which would lay them out as worlds.
+	public GameObject prevButton;
+	public GameObject nextButton;
 
 	private List<GameObject> WoldMapListData = new List<GameObject>();
 	private UIGrid grid;
@@ -74,6 +79,8 @@
 			DestroyImmediate (list.gameObject);
 		}
 		WoldMapListData.Clear();
+		// The old selection is destroyed by now, so this hides both buttons until the next one.
+		UpdateStepButtons();
 	}
 
 	private void Update()
@@ -168,6 +175,7 @@
 		if(selectList == list) return;
 
 		selectList = list;
+		UpdateStepButtons();
 
 		if (selectWorldTitle != null)
 		{
@@ -226,4 +234,37 @@
 			UIWorldMapManager.Instance.OnChangeSelect(content.index);
 		}
 	}
+
+	public void OnClickPrevEvent(GameObject go)
+	{
+		SelectStep(-1);
+	}
+
+	public void OnClickNextEvent(GameObject go)
+	{
+		SelectStep(1);
+	}
+
+	private void SelectStep(int step)
+	{
+		// Flagged even if there is nowhere to go, so the release is not taken for a drag's end.
+		UIWorldMapManager.Instance.isButtonClick = true;
+
+		if (selectList == null) return;
+
+		int index = selectList.index + step;
+		if (index < 0 || index >= WoldMapListData.Count) return;
+
+		UIWorldMapManager.Instance.OnChangeSelect(index);
+	}
+
+	private void UpdateStepButtons()
+	{
+		bool selected = (selectList != null);
+
+		if (prevButton != null)
+			prevButton.SetActive(selected && selectList.index > 0);
+		if (nextButton != null)
+			nextButton.SetActive(selected && selectList.index < WoldMapListData.Count - 1);
+	}
 }
